The player runs at one speed for as long as its time modifier is left alone, so a quick part of an animation goes by before anyone can look at it, and a long one has to be sat through. Let the user hold Shift to play in slow motion and Ctrl to play faster, going straight back to the set speed on release. The set speed itself must not change, and characters must not jump when the key goes down or up. Keys held while another window has the focus must not count, and with no key held play stays exactly as it is.

Each frame adds `appTimeModifier * (appTime - appTimeSave)` to `localAppTime`, and `appTimeSave` then takes over the current app time. The modifier is the only thing that scales the step. To look closely at half a second of movement, the user has to change a lasting setting and put it back afterwards, by which time the moment has gone. What is missing is a speed that lasts only as long as a key is down.

The clock is the right place for this, because it is built up from steps and not computed from an absolute time. If I multiply only the current step by a factor, everything already in `localAppTime` stays put. Pressing or releasing a key changes how fast the clock moves from that frame on, and the clock value itself never leaps. The character update at the end of the frame probably reads this clock, so it should follow without any change of its own; that is worth checking by eye.

The tempting alternative is to write a smaller value into `appTimeModifier` on key down and restore it on key up. That needs a saved copy, it goes wrong if the key up never arrives, and it fights with whatever else sets the modifier in between. A separate factor, worked out afresh every frame, has no state to restore. The modifier keeps its meaning and the two simply multiply, so a player already set to half speed gets slower still under Shift.

For the keys I take `Control.ModifierKeys` from Windows Forms over the DirectInput keyboard. The DirectInput device has to be acquired and can be lost, and a second read here would need its own handling for that; the input code elsewhere probably does this already. The form is a Windows Forms window, so the modifier state is there for the asking. Shift and Ctrl also stay clear of the letter keys that play animations, so a letter can still be pressed during slow motion. Whether mouse handling gives either key a meaning of its own still has to be checked.

I compare the modifier state for equality and do not test single bits. Shift alone is slow and Ctrl alone is fast; every other combination, including both together or either one with Alt, gives a factor of 1. This also takes care of AltGr, which Windows reports as Ctrl plus Alt on many layouts and which should not make play race. For speeds I choose a quarter and three times: slow enough to follow a fast movement, and not so fast that a long one turns into a blur.

Focus needs care, because a modifier can be pressed for another window, or go down here and come up elsewhere. The factor therefore counts only when `mainForm.ContainsFocus` is true. I ask that question only after finding a relevant key, so an ordinary frame never touches the form for it. One consequence I accept is that Shift typed into a control on the same form also slows play for as long as it is held.

Take a modifier of 1 and a step of 0.02 between `appTimeSave` and `appTime`. At present the clock gains 0.02 whatever is held. With the factor in place it still gains 0.02 with no key, 0.005 with Shift and 0.06 with Ctrl. With Shift and Ctrl together it gains 0.02 again. Multiplying by exactly 1 leaves the float result untouched, so play without a key is the same to the last bit. The return for a disabled interface still comes first, so held keys do nothing in that state.

A test should pin the no-key case: set the app time, the saved time and the modifier, play one frame and expect the same clock value as today. The held cases depend on the real keyboard, so I would check those by hand: press and release Shift in the middle of a movement and watch for a jump, then switch to another window with the key down. Sounds are probably started by the animation but play at their own rate, so they may drift from the picture while a key is held. I leave that alone, since the point here is to look at the movement.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using SlimDX.DirectInput;
 using LanlaNor.AnimationDesign;
 
@@ -7,6 +8,21 @@
 {
 	public partial class AnimationPlayGraphicWindow
 	{
+		/// <summary>
+		/// Factor on the playing speed while no speed key is held.
+		/// </summary>
+		private const float NormalSpeedFactor = 1f;
+
+		/// <summary>
+		/// Factor on the playing speed while Shift is held.
+		/// </summary>
+		private const float SlowSpeedFactor = 0.25f;
+
+		/// <summary>
+		/// Factor on the playing speed while Ctrl is held.
+		/// </summary>
+		private const float FastSpeedFactor = 3f;
+
 		/// <summary>
 		/// Builds what the player's rendering, mouse handling and character loading use: the view
 		/// and light managers, the floor, the sound manager, the debug font, the on-screen panels
@@ -45,7 +61,8 @@
 
 		/// <summary>
 		/// One frame of play: the player's clock advances by the app time passed since the last
-		/// frame (frozen while the interface is disabled), the pause, resume and key change
+		/// frame, slowed down or sped up while Shift or Ctrl is held (frozen while the
+		/// interface is disabled), the pause, resume and key change
 		/// requests are applied, and the characters are moved and updated.
 		/// </summary>
 		private void PlayFrame()
@@ -54,7 +71,7 @@
 			{
 				return;
 			}
-			this.localAppTime += this.appTimeModifier * (this.appTime - this.appTimeSave);
+			this.localAppTime += this.appTimeModifier * this.GetHeldSpeedFactor() * (this.appTime - this.appTimeSave);
 			this.appTimeSave = this.appTime;
 
 			this.PauseAnimation();
@@ -66,5 +83,29 @@
 			}
 			this.UpdateCharacters();
 		}
+
+		/// <summary>
+		/// The factor the held modifier key puts on this frame's clock step: slow for Shift
+		/// alone, fast for Ctrl alone, normal for anything else (AltGr counts as Ctrl + Alt).
+		/// Keys held while the focus is outside the main form are ignored.
+		/// </summary>
+		private float GetHeldSpeedFactor()
+		{
+			Keys heldModifiers = Control.ModifierKeys;
+			float factor = NormalSpeedFactor;
+			if (heldModifiers == Keys.Shift)
+			{
+				factor = SlowSpeedFactor;
+			}
+			else if (heldModifiers == Keys.Control)
+			{
+				factor = FastSpeedFactor;
+			}
+			if (factor != NormalSpeedFactor && !this.mainForm.ContainsFocus)
+			{
+				return NormalSpeedFactor;
+			}
+			return factor;
+		}
 	}
 }
